When a report dataset repeats its template block, every row after the first is written into the document with the dataset's opening and closing markers still in it, and both markers are then cut out again. That is three document writes per row for text that is the same each time, and the cost grows with the row count on large reports.

Each further row should go into the document in a single write, already free of the dataset's own markers. The first row, the empty dataset, nested datasets and the finished HTML must come out as they do now.

HtmlDataset turns a template block into one copy per data row. First works on the block that already stands in the document, and Next adds a copy for each further row. TextHtml is the whole block, markers included: RemoveTag finds the closing marker by counting HtmlTagEntityEnd.PositionLength back from the end of TextHtml, and the opening marker sits at PositionStartCurrent.

The waste is in Next. It inserts the complete TextHtml after the current copy, moves the window onto it, refreshes the nested positions and then calls RemoveTag, which issues two more WriteHtml calls to blank the markers that were inserted a moment earlier. So a further row costs three writes. A dataset of 1000 rows makes 2 writes for the first row and 2997 for the rest. Every WriteHtml probably also shifts the text behind it and the positions of the other tags, so these calls are the expensive part of the loop.

The cause is that the class only knows the block with its markers. What a further row really needs is the text between them, and that is the same for every row of a run. If I cut that text out once in First, Next can insert it as it is, and the 1000 row case comes down to 2 plus 999 writes.

I considered going further and inserting all the copies in First with one large write, leaving Next only to move the window. That gives fewer writes still, but it changes what happens when a caller announces more rows than it steps through: today the missing rows never appear, whereas prebuilt copies would stay behind unfilled. Adding each copy only when Next asks for it keeps that property, so I stay with one write per row.

The first row keeps its present route. Its block is already in the document with the markers in place, so something has to take them out, and RemoveTag does exactly that in a safe order, closing marker first. Replacing the whole block with the stripped text would save one write per dataset, but it would write over a span whose nested positions have just been set. The gain per run is a single call, so I leave it alone and note in RemoveTag that only the first row needs it.

The delicate part is the nested positions. A child's PositionRelative is counted from the start of the block, opening marker included, because RefreshPosition adds it to PositionStartCurrent while the marker is still there. A copy that arrives without the marker has all its children shifted left by the marker's length. Reusing the present refresh unchanged would put every child too far right by that amount.

I handle that by separating the loop from the point it counts from. A private overload takes an Origin, and the public RefreshPosition(bool) passes PositionStartCurrent, so its meaning is the same as before. Next passes PositionStartCurrent minus HtmlTagEntity.PositionLength, which is where the opening marker would have begun. The stored offsets themselves stay untouched.

Take a block of 71 characters with a 10 character opening marker and an 11 character closing one, starting at 100, with two rows and a child at PositionRelative 30. After First the current copy should span 100 to 149. Today Next inserts 71 characters at 150, sets the window to 150 to 220, puts the child at 180, then blanks 11 characters at 210 and 10 at 150. Provided WriteHtml moves the tracked positions along, the window ends at 199 and the child at 170.

With the new lines, Next inserts 50 characters at 150, sets the window to 150 to 199 directly, and places the child from origin 140, which gives 170. The figures match, but they are now computed rather than left to two later shifts. First still depends on WriteHtml moving PositionEndCurrent as the markers go, and so does any child that writes a value longer or shorter than its tag. Next already inserts at PositionEndCurrent + 1 on that basis, so I add no new assumption.

Nested datasets need a little thought. Only the outer markers are cut from the row text, so an inner block is copied with its own markers in place and its First strips them as usual. The inner refresh must therefore count from the inner block's own start with no correction, and that is why the loop recurses through the public form. With the outer block above, an inner dataset at offset 20 lands at 160 in the second row, and its own child at offset 15 lands at 175.

The empty dataset does not change. With a row count of 0 the nested positions are reset to 0 and the block is blanked with one write over TextHtml.Length. The row text is not cut in that branch, and Next never reaches it, because RowNo becomes 1 and 1 is not below 0. A block with nothing between its markers gives an empty row text, and the window then ends one character before it starts, which is also where the two removals lead today.

As for when to cut, the constructor is too early. HtmlFile creates the object with new HtmlDataset() and assigns HtmlTagEntityEnd from outside, so the closing marker's length is not known at construction. First is the earliest safe moment, since it already relies on HtmlTagEntityEnd through RemoveTag. An inner dataset cuts its text again each time its First runs, which is one Substring per outer row and cheap beside a document write.

Two smaller things belong to the same work. The inclusive end of the window is computed by the same formula in First and Next, and since the two now use different lengths, I want that rule in one helper with its example beside it. The loop also casts the same list element again and again, and a typed local makes the origin arithmetic readable. The class comment says the markers are stripped from every copy, which stops being true, so it has to be reworded. The public names and signatures stay as they are.

Tests should pin the finished HTML for zero, one and three rows, with a child directly after the opening marker and another directly before the closing one, since those are the positions an off-by-one in the origin would spoil first. A nested case with differing inner row counts, including zero for one outer row, should check that later outer rows still fill correctly. If the writes can be counted, a three row run should make four of them before any child writes its value, where today it makes eight.

@@ -1,10 +1,11 @@
 /*
  * Repeats a block of template HTML once per data row. The text between the dataset's opening and
- * closing tags is copied for each row, the markers are stripped from every copy, and the nested
- * tags are pointed at the copy being filled. A caller drives it through First, which sets up the
- * first row or blanks the block when there are no rows, then calls Next for each further row;
- * Produce itself writes nothing. Positions of nested tags, including nested datasets, are rebuilt
- * from their offsets relative to the block start.
+ * closing tags is copied for each row, and the nested tags are pointed at the copy being filled.
+ * The first row is the block itself with its markers stripped; every further row is inserted
+ * from a row text that holds no markers of this dataset. A caller drives it through First, which
+ * sets up the first row or blanks the block when there are no rows, then calls Next for each
+ * further row; Produce itself writes nothing. Positions of nested tags, including nested
+ * datasets, are rebuilt from their offsets, which count from the start of the opening marker.
  */
 using JaldaRex.Reporting.Interfaces;
 using JaldaRex.Reporting.ReportingApp.Html.BaseTags;
@@ -16,10 +17,20 @@
         #region Fields
 
         /// <summary>
-        /// _RowCount is the number of copies wanted and RowNo the zero-based index of the copy now
-        /// being filled.
-        /// </summary>
-        private int _RowCount; private int RowNo;
+        /// Number of copies wanted.
+        /// </summary>
+        private int _RowCount;
+
+        /// <summary>
+        /// Zero-based index of the copy now being filled.
+        /// </summary>
+        private int RowNo;
+
+        /// <summary>
+        /// Text of one row: the block without its opening and closing markers. First cuts it out
+        /// of the template and Next inserts it for each further row.
+        /// </summary>
+        private string _RowHtml;
 
         /// <summary>
         /// The tags found between this dataset's opening and closing tags.
@@ -67,13 +78,23 @@
             Next();
         }
 
+        /// <summary>
+        /// Moves the window of the current copy to Length characters beginning at Start.
+        /// </summary>
+        private void SetCurrentCopy(int Start, int Length)
+        {
+            // PositionEndCurrent is the inclusive last character of the current copy; for example,
+            // start 100 with 50 characters gives 149.
+            this.PositionStartCurrent = Start;
+            this.PositionEndCurrent = Start + Length - 1;
+        }
+
         public void First(int RowCount)
         {
             _RowCount = RowCount;
             RowNo = 0;
-            // PositionEndCurrent is the inclusive last character of the current copy; for example,
-            // start 100 with 50 characters gives 149.
-            this.PositionEndCurrent = this.PositionStartCurrent + this.TextHtml.Length - 1;
+            // The first copy is the block as it stands in the document, markers included.
+            SetCurrentCopy(this.PositionStartCurrent, this.TextHtml.Length);
 
             RefreshPosition((RowCount == 0));
             if (RowCount == 0)
@@ -82,28 +103,36 @@
             }
             else
             {
+                _RowHtml = CutRowHtml();
                 RemoveTag();
             }
         }
 
         public void RefreshPosition(bool Reset)
+        {
+            // The block still carries its opening marker, so the offsets count from its start.
+            RefreshPosition(Reset, this.PositionStartCurrent);
+        }
+
+        /// <summary>
+        /// Origin is the position where the opening marker starts, or would start in a copy that
+        /// was inserted without it.
+        /// </summary>
+        private void RefreshPosition(bool Reset, int Origin)
         {
             //Reset = reinitialize the elements of the group to avoid writing them when removing upper tag
             for (int i = 0; i < HTMLTags.Count; i++)
             {
-                // Reset sets child positions to 0; otherwise each child starts at this block's
-                // start plus its PositionRelative.
-                if (Reset)
+                HtmlTag Tag = HTMLTags[i] as HtmlTag;
+                // Reset sets child positions to 0; otherwise each child starts at Origin plus its
+                // PositionRelative.
+                Tag.PositionStartCurrent = Reset ? 0 : Origin + Tag.HtmlTagEntity.PositionRelative;
+
+                HtmlDataset Nested = Tag as HtmlDataset;
+                if (Nested != null)
                 {
-                    (HTMLTags[i] as HtmlTag).PositionStartCurrent = 0;
-                }
-                else
-                {
-                    (HTMLTags[i] as HtmlTag).PositionStartCurrent = this.PositionStartCurrent + (HTMLTags[i] as HtmlTag).HtmlTagEntity.PositionRelative;
-                }
-                if (HTMLTags[i] as HtmlTag is HtmlDataset)
-                {
-                    (HTMLTags[i] as HtmlDataset).RefreshPosition(Reset);
+                    // A nested block is copied with its own markers, so it counts from its start.
+                    Nested.RefreshPosition(Reset);
                 }
             }
             return;
@@ -112,6 +141,8 @@
         {
             int PositionEnd = PositionStartCurrent + TextHtml.Length - HtmlTagEntityEnd.PositionLength;
             int PositionStart = PositionStartCurrent;
+            // Only the first row needs this, because its copy is the block itself; further rows
+            // are inserted without markers.
             // The closing marker is removed before the opening one, so the earlier removal cannot
             // move the position of the later one.
             WriteHtml("", PositionEnd, HtmlTagEntityEnd.PositionLength);
@@ -123,16 +154,27 @@
             RowNo++;
             if (RowNo < _RowCount)
             {
-                // Inserts a fresh copy right after the current one (length 0 replaces nothing),
-                // then moves the window onto it: if the current copy spans 100 to 149, the next
-                // spans 150 to 199.
-                WriteHtml(TextHtml, this.PositionEndCurrent+1, 0);
-                this.PositionStartCurrent = this.PositionEndCurrent + 1;
-                this.PositionEndCurrent = this.PositionStartCurrent + this.TextHtml.Length - 1;
-
-                RefreshPosition(false);
-                RemoveTag();
-            }
+                // Inserts the row text right after the current copy (length 0 replaces nothing),
+                // then moves the window onto it: if the current copy spans 100 to 149, a row text
+                // of 50 characters spans 150 to 199.
+                WriteHtml(_RowHtml, this.PositionEndCurrent + 1, 0);
+                SetCurrentCopy(this.PositionEndCurrent + 1, _RowHtml.Length);
+
+                // The offsets include the opening marker, which this copy does not have, so they
+                // count from one marker length before the copy.
+                RefreshPosition(false, this.PositionStartCurrent - this.HtmlTagEntity.PositionLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the template block without this dataset's own markers. Markers of nested
+        /// datasets stay in the text; each nested dataset strips its own.
+        /// </summary>
+        private string CutRowHtml()
+        {
+            int LengthStart = this.HtmlTagEntity.PositionLength;
+            int LengthEnd = this.HtmlTagEntityEnd.PositionLength;
+            return this.TextHtml.Substring(LengthStart, this.TextHtml.Length - LengthStart - LengthEnd);
         }
 
         protected IDataDataset Get_DataSet()
